In the friend, mail and trading panel models, a property's declaration does not show what it holds on a fresh instance. Most collections look as if they start out null. The real starting value, and the remarks about it, sit in a separate constructor that repeats the property names. A reader has to compare two lists, and a newly declared collection can easily be left null. Each starting value and its explanation should be readable at the member itself. Fresh instances must hold exactly what they hold today, and all existing callers must keep working unchanged.

Three classes here, FriendDataModel, MailDataModel and OtherPlayerTradingDataModel, each have a parameterless constructor whose only work is to assign fresh objects to auto-properties. None of these constructors takes an argument, checks a condition or calls anything except other constructors. They exist because an auto-property once had no way to state its own starting value, and that is the outdated idiom I want to replace.

The cost is clearest in FriendDataModel. Its constructor assigns nine properties, and the same nine names appear again further down as declarations. A reader who looks at the declaration of FriendInfos sees a collection with a getter and a setter and nothing about its starting value. For a reference type the natural guess is null, and here that guess is wrong. To find the right answer, the reader has to go back to the constructor and look for the matching line.

The split also makes mistakes easy. Someone who declares another collection beside SeekInfos has to remember a second step in the constructor. If that step is forgotten, the compiler accepts the class and the property is null until something assigns it. Nothing is forgotten today, since all nine collection, list and contact properties are covered. The weakness is in how the code is arranged, not in its present behaviour.

The remarks have the same problem. The constructor explains that EmptyTips and IsSelectTab have private setters and stay the same instances, and that SelectContact starts as a blank contact that a caller may replace. These are facts about the properties, yet they sit beside the assignments, where neither a reader of the declaration nor an editor tooltip finds them. The remarks on SelectData in MailDataModel and on PeddingItem in OtherPlayerTradingDataModel are misplaced in the same way.

I will use auto-property initializers, so that each declaration carries its own starting value, and then drop the three constructors. Once its assignments move, each constructor body is empty, so keeping it would only leave noise. A non-abstract class that declares no constructor receives a public parameterless one from the compiler. Therefore new FriendDataModel() and the two equivalent expressions still compile and still have the same accessibility.

I considered creating the collections lazily in the getters. That would need backing fields and null checks, and it would change what happens when a caller assigns null: today a later read returns null, whereas a lazy getter would create a new list. I also considered making EmptyTips, IsSelectTab and PeddingItem getter-only. That is tempting, because their setters are private, but it would remove an accessor that reflection-based code might use. It is also a separate decision from where the starting value is written, so I keep every accessor as it is.

Take new FriendDataModel() as the first example. Under the present lines the constructor runs, and afterwards FriendInfos is an empty collection with Count 0, EmptyTips is a ReadonlyList<bool> built with the argument 4, and SelectContact is a new ContactInfoDataModel. Under the new lines the initializers run during construction and produce exactly the same three results. HasFriends has no assignment in either form, so it is false in both, and InputChat is null in both.

Take new MailDataModel { SelectData = cell } as the second example, where cell is some existing MailCellData. At present the constructor first stores a blank MailCellData, and the object initializer then replaces it with cell. With the new lines the property initializer stores the blank one, and the object initializer still runs after construction, so SelectData ends up as cell. MailCells is an empty collection and CellCount is 0 either way.

Order is the one point where initializers and constructor bodies differ in general. Property initializers run in textual order, before the base constructor, while a constructor body runs after it. These classes name no base class, so only object's constructor is involved and the difference has no effect. The declarations also follow the same sequence as the present assignments, from BlackInfos to SelectContact, so even the order in which the objects are created is preserved.

Each collection must remain a separate instance. BlackInfos, EnemyInfos, FriendInfos and SeekInfos share an element type, and each gets its own new expression, so adding an entry to one does not affect the others. The initializers are instance initializers and not static ones, so two models never share a list either. This matches what the constructor does now.

Callers need no adjustment. I know that the trading model creates its SelectionOtherPlayer with new OtherPlayerTradingDataModel(), and that other code reads EmptyTips and PeddingItem and assigns HasFriends. All of these keep their names, types and accessors. The one requirement to check is the language version: auto-property initializers need C# 6 or later, so the project's compiler setting has to allow that.

The comments have to move with the code. The header says that the three classes build their collections and default selections in their constructors, which would become false, so it should say that they are initialized where the properties are declared. The remarks on individual properties become summary comments on those properties, in the form already used above BlackInfos. The shared remark about EmptyTips and IsSelectTab becomes one comment for each, so that neither depends on a reader having seen the other declaration first.

Most of the collection declarations become too long for one line once the type name appears twice. I break them after the equals sign and indent the new expression by one level, which keeps the property name and accessors easy to scan. The bool lists, SelectContact and SelectData fit on one line and stay that way.

A test should construct each of the three models and check that every collection is non-null and empty, that EmptyTips and IsSelectTab are non-null and distinct, and that SelectContact and SelectData are non-null. It should also check that two FriendDataModel instances do not share FriendInfos, and that the four FriendInfoDataModel collections of one instance are different objects. Finally, it is worth checking through reflection that each class still has a public parameterless constructor, because creation code probably relies on it. All of these checks should hold both before and after the change, and that is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Client-side state for the friend, mail, player-operation and trading panels. FriendDataModel,
- * MailDataModel and OtherPlayerTradingDataModel build their collections and default selections in
- * their constructors, so a fresh instance has empty lists rather than nulls. The other classes are
- * flat records whose members start at default values. No type here carries logic or raises change
- * notifications itself; only the observable collections report their own adds and removes.
+ * MailDataModel and OtherPlayerTradingDataModel initialize their collections and default selections
+ * where the properties are declared, so a fresh instance has empty lists rather than nulls. The
+ * other classes are flat records whose members start at default values. No type here carries logic
+ * or raises change notifications itself; only the observable collections report their own adds and
+ * removes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,39 +13,40 @@
 {
     public class FriendDataModel
     {
-        public FriendDataModel()
-        {
-            BlackInfos = new ObservableCollection<FriendInfoDataModel>();
-            ChatMessages = new ObservableCollection<FriendMessageDataModel>();
-            ContactInfos = new ObservableCollection<ContactInfoDataModel>();
-            // EmptyTips and IsSelectTab are bool lists built with 4 each. Their setters are
-            // private, so their contents can change but the lists stay the same instances.
-            EmptyTips = new ReadonlyList<bool>(4);
-            EnemyInfos = new ObservableCollection<FriendInfoDataModel>();
-            FriendInfos = new ObservableCollection<FriendInfoDataModel>();
-            IsSelectTab = new ReadonlyList<bool>(4);
-            SeekInfos = new ObservableCollection<FriendInfoDataModel>();
-            // SelectContact starts as a blank contact rather than null. Its public setter lets a
-            // caller point it at an entry of ContactInfos.
-            SelectContact = new ContactInfoDataModel();
-        }
-
         /// <summary>
         /// The black, enemy, friend and seek lists share FriendInfoDataModel as their element type,
         /// so one instance could sit in more than one of them. Nothing here keeps them apart.
         /// </summary>
-        public ObservableCollection<FriendInfoDataModel> BlackInfos { get; set; }
-        public ObservableCollection<FriendMessageDataModel> ChatMessages { get; set; }
-        public ObservableCollection<ContactInfoDataModel> ContactInfos { get; set; }
-        public ReadonlyList<bool> EmptyTips { get; private set; }
-        public ObservableCollection<FriendInfoDataModel> EnemyInfos { get; set; }
-        public ObservableCollection<FriendInfoDataModel> FriendInfos { get; set; }
+        public ObservableCollection<FriendInfoDataModel> BlackInfos { get; set; } =
+            new ObservableCollection<FriendInfoDataModel>();
+        public ObservableCollection<FriendMessageDataModel> ChatMessages { get; set; } =
+            new ObservableCollection<FriendMessageDataModel>();
+        public ObservableCollection<ContactInfoDataModel> ContactInfos { get; set; } =
+            new ObservableCollection<ContactInfoDataModel>();
+        /// <summary>
+        /// A bool list built with 4. The setter is private, so the contents can change but the list
+        /// stays the same instance.
+        /// </summary>
+        public ReadonlyList<bool> EmptyTips { get; private set; } = new ReadonlyList<bool>(4);
+        public ObservableCollection<FriendInfoDataModel> EnemyInfos { get; set; } =
+            new ObservableCollection<FriendInfoDataModel>();
+        public ObservableCollection<FriendInfoDataModel> FriendInfos { get; set; } =
+            new ObservableCollection<FriendInfoDataModel>();
         public bool HasFriends { get; set; }
         public string InputChat { get; set; }
         public string InputSeek { get; set; }
-        public ReadonlyList<bool> IsSelectTab { get; private set; }
-        public ObservableCollection<FriendInfoDataModel> SeekInfos { get; set; }
-        public ContactInfoDataModel SelectContact { get; set; }
+        /// <summary>
+        /// A bool list built with 4. As with EmptyTips, the setter is private, so the contents can
+        /// change but the list stays the same instance.
+        /// </summary>
+        public ReadonlyList<bool> IsSelectTab { get; private set; } = new ReadonlyList<bool>(4);
+        public ObservableCollection<FriendInfoDataModel> SeekInfos { get; set; } =
+            new ObservableCollection<FriendInfoDataModel>();
+        /// <summary>
+        /// Starts as a blank contact rather than null. The public setter lets a caller point it at
+        /// an entry of ContactInfos.
+        /// </summary>
+        public ContactInfoDataModel SelectContact { get; set; } = new ContactInfoDataModel();
         public int SelectToggle { get; set; }
     }
 
@@ -102,19 +104,16 @@
 
     public class MailDataModel
     {
-        public MailDataModel()
-        {
-            MailCells = new ObservableCollection<MailCellData>();
-            // SelectData starts as an empty mail cell, so it is never null on a fresh model.
-            SelectData = new MailCellData();
-        }
-
         public int CellCount { get; set; }
         public bool IsEmpty { get; set; }
         public bool IsSelectAll { get; set; }
-        public ObservableCollection<MailCellData> MailCells { get; set; }
+        public ObservableCollection<MailCellData> MailCells { get; set; } =
+            new ObservableCollection<MailCellData>();
         public int MaxCount { get; set; }
-        public MailCellData SelectData { get; set; }
+        /// <summary>
+        /// Starts as an empty mail cell, so it is never null on a fresh model.
+        /// </summary>
+        public MailCellData SelectData { get; set; } = new MailCellData();
     }
 
     public class MailInfoData
@@ -162,14 +161,12 @@
 
     public class OtherPlayerTradingDataModel
     {
-        public OtherPlayerTradingDataModel()
-        {
-            // PeddingItem has a private setter, so this collection instance lasts as long as the
-            // model. Items are added to and removed from it.
-            PeddingItem = new ObservableCollection<TradingItemDataModel>();
-        }
-
-        public ObservableCollection<TradingItemDataModel> PeddingItem { get; private set; }
+        /// <summary>
+        /// The setter is private, so this collection instance lasts as long as the model. Items are
+        /// added to and removed from it.
+        /// </summary>
+        public ObservableCollection<TradingItemDataModel> PeddingItem { get; private set; } =
+            new ObservableCollection<TradingItemDataModel>();
         public ulong PlayerId { get; set; }
         public string PlayerName { get; set; }
     }
